Building a level scene repeats one chained idiom almost everywhere: construct a named object, or make a panel or pickup, then attach a component and use the result, all in a single statement. The object type, the name and the component compete for attention, and the popup lines also detour through the panel's game object. What each line is for, a named thing of a certain kind, is hard to pick out. These one-statement creations should read as exactly that. The built scene must stay the same: same names, parents, components, values and creation order.

The level builder makes most of its objects with the same chain. `new GameObject("PointController").AddComponent<PointController>()` is typical: a bare object exists only so that one component has somewhere to live, and the component is the only thing the statement cares about. The reader meets `GameObject` first, then the name, and only at the end the type that matters. Where the result goes into a typed local, as with `GameflowController flow`, the type appears a second time as well.

The same shape shows up in two other forms. The four popups go through `Panel(...)`, then step back to `.gameObject`, then attach the popup component. The gold, key, trigger and hat lines start from `Pickup(...)` and attach their script to what it returns. In all three the intent is "a named thing of this kind, give me its component", and in all three the mechanics are spelled out by hand every time.

The densest lines suffer most. The pot line creates two objects and links them, so it holds two constructors and two `AddComponent` calls around one assignment. The NPC is parented to the transform of a controller that is created inside the right-hand side. The key's receiver is made, given `OpenDoors`, and turned back into a game object in one go. None of this is wrong, but each has to be unpicked before it can be checked.

I want three small generic helpers, one for each starting point: `ObjectWith<T>(name)`, `PanelWith<T>(name, parent)` and `PickupWith<T>(name)`. Each returns the component it attaches. The type then stands at the front, the name follows, and what the level does with the component is the rest of the line. The shared suffix also tells the reader that the three belong together and differ only in what carries the component.

A single helper taking a game object would be shorter to define, but it would save nothing: the caller would still write the constructor or the panel detour, and that is the noise I am after. Overloading `Pickup` with a generic version is tempting too. I prefer a distinct name, because `Pickup` returns a `GameObject` while the new helper returns the component, and two return types behind one name would make lines harder to read at a glance.

I also considered putting an optional parent on `ObjectWith`, since the door is moved under `doors.transform` straight after creation. Only the door would gain from it directly. For the NPC it would reverse the order, because its controller would have to exist before it could be passed as the parent, whereas today the NPC comes first. Parenting therefore stays as separate assignments, exactly where it is.

Order is the main thing to protect. A component may probably run start-up code as soon as it is attached, and some of that code may look for objects made earlier. Each helper does precisely what the chain does, in the same sequence: make the carrier, attach the component, return it. On the pot line, the object named "Pot" is still created and given its component before "PotInteraction" is, since the left side of the assignment is evaluated before the right side.

Take the door for a level whose `sceneName` is "Garden1" while another scene is loaded. Under the present line an object named "DoorsGarden1" is constructed, `Doors` is attached and the component lands in `door`. With `ObjectWith<Doors>("Doors" + other.sceneName)` the argument is again "DoorsGarden1", the object gets the same single component, and `door` holds it. The parent and `levelToOpen` are assigned afterwards as before.

The pause popup goes the same way. Now `Panel("PausePopup", popups.transform)` returns the panel, its game object receives `PausePopup`, and that component is stored in `popups.pausePopup`. `PanelWith<PausePopup>("PausePopup", popups.transform)` passes the same name and the same parent to the same `Panel` and stores the same kind of component. The `Widgets` call on the next line therefore receives the same elements and transform as before.

Not every creation should move. The music player keeps its object in a local and attaches an `AudioSource` before `MusicPlayer`, which is a different and already readable shape. `ButtonResourcesAnchor` has no component at all. The interaction does gain a `Collider` on the following line, but after its own component, whereas `Pickup` adds the collider first; I use `ObjectWith` there and leave the collider line alone, so the order of the two components does not flip.

For compatibility, `Pickup` itself keeps its name, signature and result. The challenge, meta and multiplayer scenes call it with just a name and partly chain their own components onto it, and those calls compile and behave as they do today. The helpers are constrained to `Component`, the usual bound for `AddComponent<T>`. `Scenes` is a partial class, so I still have to check that no sibling part already defines these three names; the suffix makes a clash unlikely.

A useful test loads a level and pins the resulting objects rather than the helpers. It should check that "Pot" carries `CallPotInteractionController` pointing at the component on "PotInteraction", that "KeyDoors" carries `OpenDoors` and is the key's receiver, and that "Key" and "HatPickup" each have a collider beside their script. It should also check that "PausePopup" sits wherever `Panel` puts it for the popup controller's transform. Loading the first level and another one would cover both sides of the tutorial condition. All of these hold under the present lines too, which is what makes them a fair guard for a change in wording only.

@@ -45,13 +45,13 @@
 	/// </summary>
 	static void Level()
 	{
-		GameflowController flow = new GameObject("GameflowController").AddComponent<GameflowController>();
+		GameflowController flow = ObjectWith<GameflowController>("GameflowController");
 		// An empty array rather than null: the level has no time-challenge activators, so the
 		// field holds zero entries.
 		flow.timeChallengeActivators = new TimeChallengeActivator[0];
-		new GameObject("LevelStatsManager").AddComponent<LevelStatsManager>();
-		new GameObject("GameState").AddComponent<GameState>();
-		new GameObject("PointController").AddComponent<PointController>();
+		ObjectWith<LevelStatsManager>("LevelStatsManager");
+		ObjectWith<GameState>("GameState");
+		ObjectWith<PointController>("PointController");
 		GameObject camera = new GameObject("3rdPersonCamera");
 		// LevelInput finds this object with FindWithTag("MainCamera"), so the tag has to be set
 		// before LevelInput runs further down.
@@ -59,9 +59,9 @@
 		camera.AddComponent<CameraEyes>().eyes = new List<EyeWink> { Child(camera, "Eyes").AddComponent<EyeWink>() };
 		// This is a mask, not a layer index: 1 << 8 = 256 sets only bit 8, matching the cat's
 		// layer 8 set in Cat.
-		new GameObject("GameplayResources").AddComponent<GameplayResources>().playerLayer = 1 << PlayerLayer;
-
-		MainCharacterInitializer characters = new GameObject("ObjectInitializer").AddComponent<MainCharacterInitializer>();
+		ObjectWith<GameplayResources>("GameplayResources").playerLayer = 1 << PlayerLayer;
+
+		MainCharacterInitializer characters = ObjectWith<MainCharacterInitializer>("ObjectInitializer");
 		// The initializer's object also carries an ObjectInitializer that points back to it, and a
 		// StuffInitializer. Both spawn points are bare transforms at the origin.
 		characters.gameObject.AddComponent<ObjectInitializer>().characterInit = characters;
@@ -69,7 +69,7 @@
 		characters.timeChallengeSpawnPoint = new GameObject("TimeChallengeSpawnPoint").transform;
 		characters.gameObject.AddComponent<StuffInitializer>();
 
-		GameGUIController gui = new GameObject("GameGUIController").AddComponent<GameGUIController>();
+		GameGUIController gui = ObjectWith<GameGUIController>("GameGUIController");
 		GameObject joystick = new GameObject("Joystick");
 		joystick.AddComponent<EasyJoystick>();
 		// The joystick is assigned before Widgets runs, so Widgets skips this field because it is
@@ -94,34 +94,34 @@
 		Child(buttons, "AnimationFacebook");
 		// Each popup is an animated panel under the popup controller, and Widgets fills its unset
 		// elements. The unlock popup is passed itself, not an elements object.
-		popups.pausePopup = Panel("PausePopup", popups.transform).gameObject.AddComponent<PausePopup>();
+		popups.pausePopup = PanelWith<PausePopup>("PausePopup", popups.transform);
 		Widgets(popups.pausePopup.elements, popups.pausePopup.transform);
-		popups.tipPopup = Panel("TipPopup", popups.transform).gameObject.AddComponent<TipPopup>();
+		popups.tipPopup = PanelWith<TipPopup>("TipPopup", popups.transform);
 		Widgets(popups.tipPopup.guiElements, popups.tipPopup.transform);
-		popups.unlockLevelPopup = Panel("UnlockLevelPopup", popups.transform).gameObject.AddComponent<UnlockLevelPopup>();
+		popups.unlockLevelPopup = PanelWith<UnlockLevelPopup>("UnlockLevelPopup", popups.transform);
 		Widgets(popups.unlockLevelPopup, popups.unlockLevelPopup.transform);
-		popups.infoPopup = Panel("InfoPopup", popups.transform).gameObject.AddComponent<PopupInfo>();
+		popups.infoPopup = PanelWith<PopupInfo>("InfoPopup", popups.transform);
 		Widgets(popups.infoPopup.elements, popups.infoPopup.transform);
 		popups.PopupBackground = Panel("PopupBackground", popups.transform);
 		// guiBindings has to exist before Challenge and LevelInput run. LevelInput points the
 		// pause popup's return button at it and reads the popups assigned above.
-		popups.guiBindings = new GameObject("GuiBindings").AddComponent<GuiBindings>();
+		popups.guiBindings = ObjectWith<GuiBindings>("GuiBindings");
 		Challenge(flow, popups);
 		popups.guiBindings.gameObject.AddComponent<KeyboardInputReceiver>();
 		LevelInput(gui);
-		UIButton unlock = new GameObject("UnlockButton").AddComponent<UIButton>();
+		UIButton unlock = ObjectWith<UIButton>("UnlockButton");
 		EventDelegate unlockPressed = new EventDelegate(popups.guiBindings, "unlockLevelPressed");
 		// The two parameters name members of the unlock popup. The delegate reads them when the
 		// button is clicked, so the popup's values at click time are passed to unlockLevelPressed.
 		unlockPressed.parameters = new[] { new EventDelegate.Parameter(popups.unlockLevelPopup, "gemsToUnlock"), new EventDelegate.Parameter(popups.unlockLevelPopup, "levelToUnlcok") };
 		unlock.onClick.Add(unlockPressed);
-		new GameObject("ResourcesAddGUI").AddComponent<ResourcesAddGUI>();
+		ObjectWith<ResourcesAddGUI>("ResourcesAddGUI");
 		new GameObject("ButtonResourcesAnchor");
 		GameObject music = new GameObject("MusicPlayer");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<MusicPlayer>();
 
-		DoorController doors = new GameObject("DoorController").AddComponent<DoorController>();
+		DoorController doors = ObjectWith<DoorController>("DoorController");
 		doors.playerLayer = 1 << PlayerLayer;
 		foreach (LevelData other in Levels.Instance.levels)
 		{
@@ -129,14 +129,14 @@
 			// three registered scenes, loading Garden1 gives DoorsHouse1 and DoorsMap1.
 			if (other.sceneName != Application.loadedLevelName)
 			{
-				Doors door = new GameObject("Doors" + other.sceneName).AddComponent<Doors>();
+				Doors door = ObjectWith<Doors>("Doors" + other.sceneName);
 				door.transform.parent = doors.transform;
 				door.levelToOpen = other.levelParams;
 			}
 		}
 
-		Pickup("Gold10").AddComponent<GoldScript>().value = GoldScript.GoldValue.value10;
-		Pickup("Gold100").AddComponent<GoldScript>().value = GoldScript.GoldValue.value100;
+		PickupWith<GoldScript>("Gold10").value = GoldScript.GoldValue.value10;
+		PickupWith<GoldScript>("Gold100").value = GoldScript.GoldValue.value100;
 		GameObject gem = Pickup("Gem");
 		gem.AddComponent<GemScript>();
 		gem.AddComponent<SimpleRotate>();
@@ -151,16 +151,16 @@
 		// The ladder chain works like this: the interaction starts inactive, the key below is
 		// given it, and finishing it sends "proceed" to the ladder, which switches the NPC to Run
 		// and uses the cellar doors.
-		ChangeStateAndMoveLadder ladder = new GameObject("Ladder").AddComponent<ChangeStateAndMoveLadder>();
-		ladder.aiToChange = new GameObject("NPC").AddComponent<NPC_AI>();
-		ladder.aiToChange.transform.parent = new GameObject("NPCController").AddComponent<NPCController>().transform;
+		ChangeStateAndMoveLadder ladder = ObjectWith<ChangeStateAndMoveLadder>("Ladder");
+		ladder.aiToChange = ObjectWith<NPC_AI>("NPC");
+		ladder.aiToChange.transform.parent = ObjectWith<NPCController>("NPCController").transform;
 		Child(ladder.aiToChange.gameObject, "Head").AddComponent<simpleLookat>();
 		ladder.aiToChange.gameObject.AddComponent<Animation>();
-		ladder.doors = new GameObject("CellarDoors").AddComponent<OpenDoors>();
+		ladder.doors = ObjectWith<OpenDoors>("CellarDoors");
 		ladder.aiToChange.gameObject.AddComponent<NPCAnimationSound>();
 		ladder.stateToChange = NPC_AI.AiState.Run;
 		ladder.finishString = "Ladder down!";
-		Interaction interaction = new GameObject("Interaction").AddComponent<Interaction>();
+		Interaction interaction = ObjectWith<Interaction>("Interaction");
 		interaction.gameObject.AddComponent<Collider>();
 		interaction.activeOnStart = false;
 		interaction.pointsForCompletion = 100;
@@ -169,15 +169,15 @@
 
 		// Only objects on the player layer count for the key. It sends "open" to the KeyDoors
 		// object and holds the interaction that the ladder waits on.
-		KeyCollision key = Pickup("Key").AddComponent<KeyCollision>();
+		KeyCollision key = PickupWith<KeyCollision>("Key");
 		key.collisionMask = 1 << PlayerLayer;
 		key.keyInteraction = interaction;
-		key.eventReceiver = new GameObject("KeyDoors").AddComponent<OpenDoors>().gameObject;
+		key.eventReceiver = ObjectWith<OpenDoors>("KeyDoors").gameObject;
 		key.methodName = "open";
 		key.gameObject.AddComponent<ScaleWithDistance>();
 		// The trigger fires once for the player layer, saves that it fired in prefs, shows its
 		// text and gives 50 points. Its sound is set not to play when the level starts.
-		CustomTrigger trigger = Pickup("CustomTrigger").AddComponent<CustomTrigger>();
+		CustomTrigger trigger = PickupWith<CustomTrigger>("CustomTrigger");
 		trigger.triggerMask = 1 << PlayerLayer;
 		trigger.textWhenEntered = "You found the basket";
 		trigger.points = 50;
@@ -186,7 +186,7 @@
 		trigger.playSound = true;
 		trigger.gameObject.AddComponent<PlaySimpleSound>().playOnStart = false;
 		trigger.gameObject.AddComponent<LookAtCamera>();
-		AddCustomStuff hat = Pickup("HatPickup").AddComponent<AddCustomStuff>();
+		AddCustomStuff hat = PickupWith<AddCustomStuff>("HatPickup");
 		// The reward is the hat at stuff index 2. The pickup waits for a trigger hit by the player
 		// layer and is destroyed when it collides.
 		hat.rewardToGive = new RewardData { type = RewardData.RewardType.Stuff, stuffType = PrefsKeys.StuffType.Hat, stuffIndex = 2 };
@@ -195,12 +195,30 @@
 		hat.destroyOnCollision = true;
 		hat.triggerMask = 1 << PlayerLayer;
 		MetaLevel();
-		new GameObject("Pot").AddComponent<CallPotInteractionController>().potInteractionController = new GameObject("PotInteraction").AddComponent<PotInteractionController>();
+		ObjectWith<CallPotInteractionController>("Pot").potInteractionController = ObjectWith<PotInteractionController>("PotInteraction");
 		// Only the scene of the first level's params gets the tutorial singleton.
-		if (Application.loadedLevelName == Levels.Instance.getLevelScene(Levels.Instance.firstLevelParams)) new GameObject("TutorialSingleton").AddComponent<TutorialSingleton>();
+		if (Application.loadedLevelName == Levels.Instance.getLevelScene(Levels.Instance.firstLevelParams)) ObjectWith<TutorialSingleton>("TutorialSingleton");
 		// Match turns the single-player flow off and adds the networked objects, which is why it
 		// is given flow.
 		if (GameState.MultiplayerMode) Match(flow);
+	}
+
+	/// <summary>A new object made for one component; returns that component.</summary>
+	static T ObjectWith<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>An animated panel under the parent, made for one component; returns that component.</summary>
+	static T PanelWith<T>(string name, Transform parent) where T : Component
+	{
+		return Panel(name, parent).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>A pickup or trigger with its collider, made for one component; returns that component.</summary>
+	static T PickupWith<T>(string name) where T : Component
+	{
+		return Pickup(name).AddComponent<T>();
 	}
 
 	/// <summary>A pickup or trigger standing in the level, with its collider.</summary>
